The catalogue test puts several unrelated rules under one name: listed ids resolve, each weapon kind has one weapon, options sit in their own slot, and the pilots' fittings are offered. The first broken rule stops the rest, so one catalogue mistake can hide another, and the test name does not say which rule broke. The list of fittings also repeats the weapon id on every entry, so one weapon's fittings are hard to read together. Have each rule report on its own and state each weapon once in that list. Keep every check and failure text.

EveryIdTheCodeNamesResolves does more than its name says. It resolves the weapon ids, compares the sorted WeaponKind values with the sorted kinds of the catalogue's weapons, resolves the model ids, walks every weapon's options to compare slots, and finally goes through Fitted to confirm that each combination is offered. Only the first and third of these are about ids resolving. The others are rules about the shape of the catalogue, and each can break without the rest being wrong.

An xUnit assertion throws when it fails, so the order of the statements decides what I get to see. Suppose the catalogue gains a second weapon of an existing kind and, in the same piece of work, longbow stops offering "heavy" in its Stock slot. Under the present lines the comparison of kinds fails and the method ends there. The loop over Fitted never starts, so the longbow mistake only appears after the first one is mended. With one method per rule, the same catalogue gives two failures in one run, one named for the kinds and one for the fittings, the latter carrying the text "longbow Stock heavy".

The other awkwardness is the Fitted table. It is a flat array of weapon, slot and id, so "mk4" is written ten times and the weapon's name is noise on nearly every entry. Line breaks fall every three entries regardless of weapon: the line that ends mk4 also begins vektor, and vespa, dmr and longbow share another. The loop has the same repetition, since it calls WeaponCatalog.Get(weapon) once for Has and again for options.

I group the table by weapon: each element pairs a weapon id with an array of slot and id tuples. The loop can then fetch the definition once per weapon and check its fittings against that. For the entry mk4, Magazine, "ext", the present loop looks mk4 up twice and asserts that the slot exists and contains "ext". The new loop has mk4 in hand already and asserts exactly the same condition, with the same message "mk4 Magazine ext" if it fails. Has still comes before the index into options, so a weapon without the slot still fails with that message instead of failing on the lookup.

I considered dropping the slot from the table as well, because WeaponCatalog.Attachment(id) gives an entry with a slot. That would be shorter, but it would weaken the test. Today the table states independently that "suppressor" goes in Muzzle and "sawn" in Barrel; if the slot came from the catalogue, an attachment moved to the wrong slot together with the weapon options would pass unnoticed. The slot stays written out for each fitting.

A dictionary keyed by weapon would also group the entries, but it needs its long type spelled twice and gives no promise about enumeration order. An array of tuples keeps the form the field already has and keeps the order fixed, so the first failing fitting is still the first one in the table. I keep the entries in their present sequence for the same reason, which also makes it easy to compare the two forms: ten for mk4, four each for vektor, m12 and p9, three each for stinger and longbow, two for twin12, and one each for vespa and dmr, thirty-two in all.

For the split, EveryIdTheCodeNamesResolves keeps its name and holds the two loops that really resolve ids, over WeaponIds and ModelIds. The comparison of kinds, the slot check and the fittings each get their own method. I prefer this to a theory with one case per fitting, because that would multiply the test count and need member data plumbing for tables that are simple loops now. A single rule stopping at its first bad entry is acceptable; one rule silencing another is not.

Separate methods must not depend on each other having run. They only read static tables and the catalogue, so order does not matter. One point is worth care: the weapon check compares the returned id with the one asked for, which suggests Get probably does not simply fail for an unknown id. The fittings test does not repeat that comparison, but every weapon in Fitted also appears in WeaponIds, so a missing weapon is still caught by the id test.

The header comment speaks of a first test and a second test, which stops being true once there are more. It has to describe the catalogue rules as separate tests and refer to the stats comparison by what it does. Nothing in the stats test itself needs to change. What the tests should pin down afterwards is precisely what they pin down now, only with each rule visible under its own name.

@@ -1,8 +1,8 @@
 /*
  * Checks that the weapon catalogue holds every id the rest of the code refers to, and that
- * attachments change stats in the right direction. The first test resolves the listed weapon and
- * model ids, requires one weapon per WeaponKind, checks that each weapon's options belong to their
- * own slot and confirms that each fitted combination is offered. The second test computes mk4
+ * attachments change stats in the right direction. The catalogue tests take one rule each: the
+ * listed weapon and model ids resolve, each WeaponKind has one weapon, each weapon's options belong
+ * to their own slot, and each fitted combination is offered. The stats test computes mk4
  * stats bare and with a suppressor and extended magazine, then compares the two.
  */
 using System;
@@ -19,19 +19,22 @@
         static readonly string[] WeaponIds = { "mk4", "m12", "p9", "longbow", "warden", "stinger", "vektor", "twin12", "vespa", "dmr" };
 
         // Fittings the pilots put on (AutoPilot.Variants, MenuPilot's armory page).
-        static readonly (string weapon, AttachmentSlot slot, string id)[] Fitted =
+        static readonly (string weapon, (AttachmentSlot slot, string id)[] fittings)[] Fitted =
         {
-            ("mk4", AttachmentSlot.Optic, "acog"), ("mk4", AttachmentSlot.Muzzle, "suppressor"), ("mk4", AttachmentSlot.Magazine, "drum"),
-            ("mk4", AttachmentSlot.Underbarrel, "agrip"), ("mk4", AttachmentSlot.Stock, "heavy"), ("mk4", AttachmentSlot.Optic, "holo"),
-            ("mk4", AttachmentSlot.Muzzle, "compensator"), ("mk4", AttachmentSlot.Magazine, "ext"), ("mk4", AttachmentSlot.Underbarrel, "laser"),
-            ("mk4", AttachmentSlot.Barrel, "short"), ("vektor", AttachmentSlot.Optic, "reddot"), ("vektor", AttachmentSlot.Muzzle, "brake"),
-            ("vektor", AttachmentSlot.Underbarrel, "vgrip"), ("vektor", AttachmentSlot.Stock, "skeleton"), ("stinger", AttachmentSlot.Optic, "holo"),
-            ("stinger", AttachmentSlot.Muzzle, "suppressor"), ("stinger", AttachmentSlot.Magazine, "drum"), ("m12", AttachmentSlot.Optic, "reddot"),
-            ("m12", AttachmentSlot.Magazine, "tube"), ("m12", AttachmentSlot.Muzzle, "choke"), ("m12", AttachmentSlot.Underbarrel, "laser"),
-            ("twin12", AttachmentSlot.Barrel, "sawn"), ("twin12", AttachmentSlot.Stock, "skeleton"), ("p9", AttachmentSlot.Optic, "minidot"),
-            ("p9", AttachmentSlot.Muzzle, "suppressor"), ("p9", AttachmentSlot.Magazine, "ext"), ("p9", AttachmentSlot.Underbarrel, "laser"),
-            ("vespa", AttachmentSlot.Magazine, "drum"), ("dmr", AttachmentSlot.Optic, "sniper8"), ("longbow", AttachmentSlot.Muzzle, "suppressor"),
-            ("longbow", AttachmentSlot.Magazine, "ext"), ("longbow", AttachmentSlot.Stock, "heavy"),
+            ("mk4", new[]
+            {
+                (AttachmentSlot.Optic, "acog"), (AttachmentSlot.Muzzle, "suppressor"), (AttachmentSlot.Magazine, "drum"), (AttachmentSlot.Underbarrel, "agrip"),
+                (AttachmentSlot.Stock, "heavy"), (AttachmentSlot.Optic, "holo"), (AttachmentSlot.Muzzle, "compensator"),
+                (AttachmentSlot.Magazine, "ext"), (AttachmentSlot.Underbarrel, "laser"), (AttachmentSlot.Barrel, "short"),
+            }),
+            ("vektor", new[] { (AttachmentSlot.Optic, "reddot"), (AttachmentSlot.Muzzle, "brake"), (AttachmentSlot.Underbarrel, "vgrip"), (AttachmentSlot.Stock, "skeleton") }),
+            ("stinger", new[] { (AttachmentSlot.Optic, "holo"), (AttachmentSlot.Muzzle, "suppressor"), (AttachmentSlot.Magazine, "drum") }),
+            ("m12", new[] { (AttachmentSlot.Optic, "reddot"), (AttachmentSlot.Magazine, "tube"), (AttachmentSlot.Muzzle, "choke"), (AttachmentSlot.Underbarrel, "laser") }),
+            ("twin12", new[] { (AttachmentSlot.Barrel, "sawn"), (AttachmentSlot.Stock, "skeleton") }),
+            ("p9", new[] { (AttachmentSlot.Optic, "minidot"), (AttachmentSlot.Muzzle, "suppressor"), (AttachmentSlot.Magazine, "ext"), (AttachmentSlot.Underbarrel, "laser") }),
+            ("vespa", new[] { (AttachmentSlot.Magazine, "drum") }),
+            ("dmr", new[] { (AttachmentSlot.Optic, "sniper8") }),
+            ("longbow", new[] { (AttachmentSlot.Muzzle, "suppressor"), (AttachmentSlot.Magazine, "ext"), (AttachmentSlot.Stock, "heavy") }),
         };
 
         // Ids WeaponModels switches on.
@@ -47,16 +50,35 @@
         {
             // Get must return the entry whose id matches the one asked for.
             foreach (var id in WeaponIds) Assert.Equal(id, WeaponCatalog.Get(id).id);
+            foreach (var id in ModelIds) Assert.NotNull(WeaponCatalog.Attachment(id));
+        }
+
+        [Fact]
+        public void EveryWeaponKindHasExactlyOneWeapon()
+        {
             // Sorting both sides and comparing them as sequences requires each WeaponKind value to
             // appear exactly once among the weapons, with no extra kinds.
             Assert.Equal(Enum.GetValues(typeof(WeaponKind)).Cast<WeaponKind>().OrderBy(k => k),
                          WeaponCatalog.Weapons.Select(w => w.kind).OrderBy(k => k));
-            foreach (var id in ModelIds) Assert.NotNull(WeaponCatalog.Attachment(id));
+        }
+
+        [Fact]
+        public void EveryOptionBelongsToItsOwnSlot()
+        {
             foreach (var w in WeaponCatalog.Weapons)
                 foreach (var kv in w.options)
                     foreach (var id in kv.Value) Assert.Equal(kv.Key, WeaponCatalog.Attachment(id)?.slot);
-            foreach (var (weapon, slot, id) in Fitted)
-                Assert.True(WeaponCatalog.Get(weapon).Has(slot) && WeaponCatalog.Get(weapon).options[slot].Contains(id), $"{weapon} {slot} {id}");
+        }
+
+        [Fact]
+        public void EveryFittingThePilotsPutOnIsOffered()
+        {
+            foreach (var (weapon, fittings) in Fitted)
+            {
+                var def = WeaponCatalog.Get(weapon);
+                foreach (var (slot, id) in fittings)
+                    Assert.True(def.Has(slot) && def.options[slot].Contains(id), $"{weapon} {slot} {id}");
+            }
         }
 
         [Fact]
